When an image is shown together with text, it always takes the pixel size of the image itself. A caller that wants a 16 x 16 icon shown at 32 x 32 beside a larger font has to build its own resized image first. Let callers optionally state the size at which the image is shown, both when drawing and when measuring, so that the text area, the layout and the measured size all follow it. This must also work for an image without text. A size without a positive width and height means the image's own size. Existing calls must keep their present results.

The size of the image is fixed in this class. Draw takes image.Width off the rectangle to find the room for text and builds imageRect from image.Size. Measure does the same, and returns image.Size outright when there is no text. The text side follows the font it is given, but nothing lets a caller say how large the image should be. With a bigger font the icon stays at its pixel size and the pair looks unbalanced.

The drawing call is already able to do more. With both parts present, graphics.DrawImage receives a destination rectangle, so the image is stretched to whatever size imageRect has after Alignmentor.Align. What is missing is only a way to put another size into that rectangle, and to use the same number wherever the image's width or size counts. That makes this class the right place for the option, because the text width, the layout and the measured size all have to agree on one value.

I want the requested size as an extra Size argument right after the image, on a second form of Draw and of Measure. The present forms stay and pass Size.Empty. The button and label views and the side button helper call the present forms, so their calls still compile and resolve to the same signatures. I prefer this to widening the existing parameter lists, which would force every caller to change for an option that most of them do not need yet.

Size.Empty needs a clear meaning, and so does a half-filled size such as 32 x 0. I let a small helper, GetImageSize, decide: the requested size counts only if both its width and its height are positive, otherwise the image's own size is used. Working out a missing dimension from the aspect ratio is tempting, but it adds a second rule and rounding questions that nobody needs for a first version. A caller that wants proportions kept can compute both numbers. The helper reads image.Size, so it has to run after the null checks on the image, and in both methods it does.

The image without text is the awkward case. There Draw gives the rectangle and the alignment to ImageRender with ImageSizeMode.Normal, which probably places the image at its own size. Passing a smaller rectangle would not scale anything in that mode, and I do not want to guess at what other modes do. Computing the position here would mean repeating the alignment rules for all nine ContentAlignment values, with the risk that a scaled image lands a pixel away from an unscaled one. So I make a temporary Bitmap of the requested size and give that to the same ImageRender call, which leaves placement where it is now.

The temporary bitmap has a cost: it is created on each draw and resampled before it reaches the target graphics. I accept that because it happens only when the resolved size differs from image.Size. If they are equal, the original image goes to ImageRender exactly as today, without a copy. A using block disposes the bitmap once the call returns, which is safe as long as ImageRender does not hold on to the image; for a static drawing helper that is probably so, but it is worth a quick check. With text present no copy is needed, because DrawImage scales directly into imageRect.

Take a rectangle 200 wide, a 16 x 16 image attached to the left or right, and a space of 4. Today the text may use 200 - 16 - 4 = 180, and there is no way to ask for anything else. With a requested 32 x 32 the text gets 200 - 32 - 4 = 164, and imageRect starts as 32 x 32 before Align places it. With Size.Empty the result is 180 again. If the requested image is wider than the rectangle, the subtraction goes negative and the existing clamp still brings the text width to 0.

Measure has to make the same choices or the preferred size will not fit what is drawn. For an image alone it returns 32 x 32 for that request, where it returns 16 x 16 now. For image and text, the comment's example of a 16 x 16 image with text at (20,0,50,13) gives 70 x 16. At 32 x 32, assuming Align moves the text right by the extra width, the text sits at x = 36 and the union becomes 86 x 32. Without an image the requested size plays no part, and text alone is measured as before.

The header comment says that a single part goes straight to its renderer. That is no longer the whole story for a scaled image on its own, so the header should mention the optional size and the scaled copy.

A test should pin down Measure first, since it needs no drawing surface of its own: an image alone with 32 x 32 requested, the same image with Size.Empty and with 32 x 0, which both give the image's own size, and image plus text, where the short form and the Size.Empty form must agree. For Draw, painting a solid 16 x 16 image at 32 x 32 into a bitmap, with and without text, and checking the extent of the coloured area covers both drawing routes. A request equal to the image's own size should give the same pixels as the short form.

@@ -2,7 +2,8 @@
  * Draws or measures an optional image together with optional text. With only one of them present,
  * the call goes straight to TextRender or ImageRender. With both, the text area is measured,
  * Alignmentor.Align positions both rectangles, and Measure repeats Draw's steps so its size
- * matches what Draw lays out.
+ * matches what Draw lays out. An optional image size replaces the image's own size in both; for
+ * an image without text, Draw then hands ImageRender a copy scaled to that size.
  */
 using System.Drawing;
 
@@ -21,13 +22,33 @@
             Image image, string text, Font font, TextFormat textFormat, Color textColor,
             ContentAlignment alignment, AttachAlignment attachAlignment, int space)
         {
+            Draw(graphics, rectangle, image, Size.Empty, text, font, textFormat, textColor,
+                alignment, attachAlignment, space);
+        }
+
+        /// <summary>
+        /// 按指定的图像大小绘制文本和图像。
+        /// </summary>
+        public static void Draw(Graphics graphics,
+            Rectangle rectangle,
+            Image image, Size imageSize, string text, Font font, TextFormat textFormat, Color textColor,
+            ContentAlignment alignment, AttachAlignment attachAlignment, int space)
+        {
             if (image == null) {
                 if (text != null && text != string.Empty) {
                     TextRender.Draw(graphics, text, font, rectangle, alignment, textFormat, textColor);
                 }
             } else {
+                imageSize = GetImageSize(image, imageSize);
                 if (text == null || text == string.Empty) {
-                    ImageRender.Draw(graphics, image, rectangle, alignment, ImageSizeMode.Normal);
+                    if (imageSize == image.Size) {
+                        ImageRender.Draw(graphics, image, rectangle, alignment, ImageSizeMode.Normal);
+                    } else {
+                        // A scaled copy keeps the placement rules in ImageRender.
+                        using (Bitmap scaledImage = new Bitmap(image, imageSize)) {
+                            ImageRender.Draw(graphics, scaledImage, rectangle, alignment, ImageSizeMode.Normal);
+                        }
+                    }
                 } else {
                     Size textSize = rectangle.Size;
 
@@ -35,14 +56,14 @@
                     // left after the image and the space, e.g. 200 - 16 - 4 = 180. A negative
                     // result is clamped to 0.
                     if ((attachAlignment & AttachAlignment.Left) != 0 || (attachAlignment & AttachAlignment.Right) != 0) {
-                        textSize.Width = rectangle.Width - image.Width - space;
+                        textSize.Width = rectangle.Width - imageSize.Width - space;
                         if (textSize.Width < 0)
                             textSize.Width = 0;
                     }
 
                     textSize = TextRender.Measure(text, font, textSize, textFormat);
 
-                    Rectangle imageRect = new Rectangle(Point.Empty, image.Size);
+                    Rectangle imageRect = new Rectangle(Point.Empty, imageSize);
                     Rectangle textRect = new Rectangle(Point.Empty, textSize);
 
                     // Align receives both rectangles by reference, and the positions it leaves in
@@ -67,23 +88,34 @@
             Image image, string text, Font font, TextFormat textFormat,
             AttachAlignment attachAlignment, int space)
         {
+            return Measure(size, image, Size.Empty, text, font, textFormat, attachAlignment, space);
+        }
+
+        /// <summary>
+        /// 按指定的图像大小测量包含文本和图像的矩形占用大小。
+        /// </summary>
+        public static Size Measure(Size size,
+            Image image, Size imageSize, string text, Font font, TextFormat textFormat,
+            AttachAlignment attachAlignment, int space)
+        {
             if (image == null) {
                 if (text != null && text != string.Empty) {
                     return TextRender.Measure(text, font, size, textFormat);
                 }
                 return Size.Empty;
             }
+            imageSize = GetImageSize(image, imageSize);
             if (text == null || text == string.Empty) {
-                return image.Size;
+                return imageSize;
             }
             Size textSize = size;
             if ((attachAlignment & AttachAlignment.Left) != 0 || (attachAlignment & AttachAlignment.Right) != 0) {
-                textSize.Width = size.Width - image.Width - space;
+                textSize.Width = size.Width - imageSize.Width - space;
                 if (textSize.Width < 0)
                     textSize.Width = 0;
             }
             textSize = TextRender.Measure(text, font, textSize, textFormat);
-            Rectangle imageRect = new Rectangle(Point.Empty, image.Size);
+            Rectangle imageRect = new Rectangle(Point.Empty, imageSize);
             Rectangle textRect = new Rectangle(Point.Empty, textSize);
             // Layout is done at the origin with TopLeft, since only the size matters here. The
             // result is the union of both rectangles, e.g. image (0,0,16,16) and text (20,0,50,13)
@@ -92,5 +124,17 @@
                 ContentAlignment.TopLeft, attachAlignment, space);
             return Rectangle.Union(imageRect, textRect).Size;
         }
+
+        /// <summary>
+        /// 获取图像的呈现大小。
+        /// </summary>
+        private static Size GetImageSize(Image image, Size imageSize)
+        {
+            // The requested size counts only when both dimensions are positive, so Size.Empty
+            // means the image's own size.
+            if (imageSize.Width > 0 && imageSize.Height > 0)
+                return imageSize;
+            return image.Size;
+        }
     }
 }
